The import and export result events for experiments, measurements and signatures only report a bare `IsSaved` flag. When an import or export fails, the UI can say that it failed but not why: a malformed file, a duplicate experiment or a database error all look the same. The experiment export result already carries a failure reason. The other import/export result events should be able to do the same, so that subscribers can show a meaningful message. Senders that never set a reason, and subscribers that ignore it, must keep working unchanged.

This file holds plain message classes that the data engine and other components, such as Manager and Settings, publish after database work. Several of them are result events for import and export: `ExperimentImportEvent`, `MeasurementExportEvent`, `MeasurementImportEvent` and `SignatureImportEvent`. Each has the same two properties, `ExperimentId` and `IsSaved`. So the only outcome information a subscriber gets is a boolean. `ExperimentExportEvent` in the same file solved this already with a `Reason` string, documented as the "returned failed reason", next to its own `IsSaved`. The four siblings never got that, and that is the gap.

The most direct fix is to give each of the four classes a `Reason` string property with the same name, type and auto-property shape as the one on `ExperimentExportEvent`. A subscriber that already reads `Reason` from an experiment export then reads it the same way from a measurement or signature import. A generic name such as `DetailedMessage` would also fit, since `DatabaseUpdateEvent` uses it. But these four events are the export event's counterparts, not database update events, so following the export event keeps the family consistent.

I considered moving `ExperimentId`, `IsSaved` and `Reason` into a shared base class for the import/export results. That would cut the duplication, but it changes the inheritance of public message types. Anything that serializes or dispatches by type might depend on that, and it goes beyond adding an option. I also considered a failure enum like `EnumDatabaseUpdateCategory`. A free-text reason is what the existing export event uses, and publishers can fill it straight from an exception message. So I stay with the string.

The property is additive and defaults to null. Existing publishers that never set it send the same values for `ExperimentId` and `IsSaved` as before, with `Reason` simply unset. Existing subscribers that never read it are unaffected. The classes also implement `IExperimentImportEvent`, `IMeasurementExportEvent`, `IMeasurementImportEvent` and `ISignatureImportEvent`, which are defined elsewhere. Adding a member to the class does not break those interfaces. Code that only sees an event through its interface will not reach `Reason` until the interfaces gain it, which is probably the natural follow-up in the contracts. Whether the message serializer tolerates an extra member on older subscribers still has to be checked. It very likely ignores unknown members, as it must already for optional fields.

Edge cases concern meaning rather than code. `Reason` should only carry text when `IsSaved` is false, and I state that in the doc comment so publishers do not put success chatter there. A null or empty reason on a failure means "unknown" and has to be handled by whoever displays it. A non-null reason on a successful result should not happen, but it is harmless: subscribers should branch on `IsSaved` first.

For example, take a measurement import that fails because the file is unreadable. Today the data engine can only publish a `MeasurementImportEvent` with `ExperimentId` set to the experiment's Guid and `IsSaved` false, and the UI can only say the import failed. With the new property, the same event can carry `Reason` set to something like "file could not be parsed", and the UI can show it. A successful signature import stays `IsSaved` true with `Reason` null, exactly as before apart from the extra null field.

A test should pin down a round trip through whatever serialization the message bus uses. Each of the four events keeps `ExperimentId` and `IsSaved`, and carries `Reason` when it is set. An event constructed without a reason deserializes with `Reason` null. A check that the four properties share the name and type of `ExperimentExportEvent.Reason` would guard the consistency this change aims for.

Each class gets the property placed first, right after its opening brace, mirroring where `ExperimentExportEvent` declares `Reason` ahead of `ExperimentId` and `IsSaved`. It gets a summary comment in the file's usual triple-slash style with four-space indentation. No existing comment becomes false. The class summaries describe what each event is the result of, and that does not change.

@@ -298,6 +298,13 @@
     /// </summary>
     public class ExperimentImportEvent : Message, IExperimentImportEvent
     {
+        /// <summary>
+        /// returned failed reason, set when IsSaved is false; null if the sender gives none
+        /// </summary>
+        public string Reason
+        {
+            get; set;
+        }
         public Guid ExperimentId
         {
             get; set;
@@ -313,6 +320,13 @@
     /// </summary>
     public class MeasurementExportEvent : Message, IMeasurementExportEvent
     {
+        /// <summary>
+        /// returned failed reason, set when IsSaved is false; null if the sender gives none
+        /// </summary>
+        public string Reason
+        {
+            get; set;
+        }
         public Guid ExperimentId
         {
             get; set;
@@ -328,6 +342,13 @@
     /// </summary>
     public class MeasurementImportEvent : Message, IMeasurementImportEvent
     {
+        /// <summary>
+        /// returned failed reason, set when IsSaved is false; null if the sender gives none
+        /// </summary>
+        public string Reason
+        {
+            get; set;
+        }
         public Guid ExperimentId
         {
             get; set;
@@ -343,6 +364,13 @@
     /// </summary>
     public class SignatureImportEvent : Message, ISignatureImportEvent
     {
+        /// <summary>
+        /// returned failed reason, set when IsSaved is false; null if the sender gives none
+        /// </summary>
+        public string Reason
+        {
+            get; set;
+        }
         public Guid ExperimentId
         {
             get; set;
